The lit Christmas tree's glow is driven by two near-identical fades that hand over by stopping themselves and starting each other by name. On the turning frame both touch the alpha, and after an uneven frame several copies of a fade can run at once. We want the pulse described once, with exactly one fade acting on the glow per frame. It should still start transparent, fade in first, keep its rate of 0.5 alpha per second and never end. The only visible difference should be a clean turn at each end. SetState and the public fields stay as they are.

When the tree enters State.enable, SetState switches on the shinwSprite object, sets its alpha to 0 and starts ShineUp by string name. ShineUp adds 0.5 alpha per second until alpha is no longer below 1, then stops itself and starts ShineDown. ShineDown does the same with the sign turned and the bound at 0. The two bodies differ only in comparison, sign and the names they pass around, so the rate and the waiting are written twice.

The duplication would be a small matter if the handover were sound, but it isn't quite. StopCoroutine does not leave the method that calls it. It only keeps the engine from resuming that coroutine later, and the code after the call carries on until the next yield. StartCoroutine, for its part, runs the new coroutine at once up to its first yield. So after ShineUp starts ShineDown, control comes back into ShineUp's own while loop, which tests alpha again.

An ordinary turn shows the effect. Say alpha stands at 1.004 and the frame takes 0.02 seconds, so one step is 0.01. ShineUp takes the else branch, ShineDown starts and lowers alpha to about 0.994, then ShineUp's loop sees a value below 1 and raises it to about 1.004 before yielding. The frame ends where it began, and the fade out really starts one frame later.

An uneven frame is worse. Suppose a long frame leaves alpha at 1.025 and the next one is back to 0.02 seconds. The first ShineDown brings alpha to about 1.015, which is still not below 1, so ShineUp starts a second ShineDown, which gives about 1.005, and then a third, which gives about 0.995. Only then does ShineUp add its step and yield. Three fades are now running, and the glow goes out at three times its rate. With a zero deltaTime at that moment, alpha never moves and the loop never reaches a yield at all. Whether the game ever pauses by setting the time scale to zero still has to be checked, but the code should not depend on the answer.

The smallest repair would be a yield break after each pair of calls. That cures the extra pass, but it leaves two copies of the same fade and a ring of string names the compiler can't check. Since the repetition is what makes the handover necessary in the first place, I prefer to remove the handover: one coroutine, Shine, that holds its direction in a local variable and turns it round at the ends.

I also considered one coroutine with two inner loops, one for each direction. It would be correct, because alpha cannot be at or above 1 and at or below 0 at once, but it still spells out the step and the wait twice. With a signed direction there is one step and one yield per pass, and it is plain from the shape of the loop that no pass can go round without waiting.

The turn depends on the direction as well as on the bound. Shine turns only when it is heading up and alpha is at least 1, or heading down and alpha is at most 0. That matters for overshoot. With alpha at 1.025 and a step of 0.01, the new loop turns, ends the frame at about 1.015, then goes to 1.005 and 0.995 over the next two frames. On the way down a value still above 1 does not turn it back. The comparisons are the exact complements of the present ones, so each end is reached at the same values as today.

For the ordinary turn from 1.004, the new loop ends the same frame at about 0.994 and the next at about 0.984. The idle frame at each end therefore disappears, and that is the one difference a player could in principle see, besides the loss of the occasional too-fast fade. With a zero deltaTime the direction turns, alpha stays put, and the coroutine yields as usual.

The rate becomes a constant, ShineSpeed, with the present value of 0.5, so it is stated in one place for both directions. I leave the overshoot unclamped, since today's code does not clamp it either and the size of a frame's step is too small to matter here.

In SetState, the enable branch now calls StartShine, which switches the object on, zeroes the alpha and starts the coroutine in the order used now. The sound still plays after that. Nothing stops the pulse by name any more, so I start it with the method itself, and a misspelt name becomes a compile error. The comment explaining the string form goes, and the header comment, which describes the alternation, is reworded.

ObjectsManager moves the tree to State.enable through SetState, and InfoPanelManager and TaskManager compare state with State.enable. None of that is touched. What remains to be checked is that nothing elsewhere, a base class included, stops ShineUp or ShineDown by name; both lack an access modifier and are thus private, so this is unlikely. Entering State.enable twice still starts a second pulse, as it does now; I leave that alone, because guarding it would be a separate decision.

A test should drive the frames by hand. It should pin that entering State.enable makes the glow object active, with alpha at 0 plus one step. It should check that at 0.02 seconds per frame alpha changes by 0.01 on every frame, through both turns. The two awkward cases deserve their own checks: a long frame just before the upper end must not speed up the fade that follows, and a zero deltaTime at either end must return control with alpha unchanged.

@@ -1,7 +1,7 @@
 /*
  * Runs a Christmas tree with four looks set through SetState: an invisible bed, a visible sprout,
  * a plain fir tree and a lit tree. The lit state shows shinwSprite and starts an endless alpha
- * pulse. ShineUp and ShineDown alternate by stopping themselves and starting each other by name.
+ * pulse. A single coroutine, Shine, runs the pulse and turns its direction at either end.
  * Each state change plays its sound where one is set and rebuilds the collider.
  */
 namespace TimeManagerEngine
@@ -27,6 +27,9 @@
         public GameObject bed;
         public tk2dSprite shinwSprite;
 
+        // Alpha change of the glow per second, the same for fading in and out.
+        const float ShineSpeed = 0.5f;
+
         public override void Init(ObjectType objType)
         {
             base.Init(objType);
@@ -34,6 +37,17 @@
                         
 
             SetState(State.bed);
+        }
+
+        /// <summary>
+        /// Switches the glow object on and resets it to transparent, so the pulse always starts by
+        /// fading in.
+        /// </summary>
+        void StartShine()
+        {
+            shinwSprite.gameObject.SetActive(true);
+            shinwSprite.alpha = 0;
+            StartCoroutine(Shine());
         }
 
         public void SetState(State newState)
@@ -59,57 +73,29 @@
 			else if (this.state == State.enable)
             {
                 spriteObject.SetSprite(objectsAtlas, "fir_tree_02");
-				// The glow object is switched on and reset to transparent, so the pulse always
-				// starts by fading in.
-				this.shinwSprite.gameObject.SetActive(true);
-				shinwSprite.alpha = 0;
-				// Started by string name so the StopCoroutine("ShineUp") inside the pulse can
-				// match it.
-				StartCoroutine("ShineUp");
+				StartShine();
 				AudioManager.I.PlaySound(AudioClipId.sound_christmas_tree);
             }
             spriteObject.ForceCreateCollider();
         }
 		
 		/// <summary>
-		/// Fades in at 0.5 alpha per second, about 2 seconds from 0 to 1, then hands over to
-		/// ShineDown.
+		/// Pulses the glow at ShineSpeed, about 2 seconds from 0 to 1 and as long back. The
+		/// direction turns once alpha reaches the end it is heading for, so the pulse never ends
+		/// on its own. Every pass makes one step and then waits for the end of the frame.
 		/// </summary>
-		IEnumerator ShineUp()
+		IEnumerator Shine()
         {
+            float direction = 1.0f;
             while (true)
             {
-                if (shinwSprite.alpha < 1.0f)
+                bool atEnd = direction > 0.0f ? shinwSprite.alpha >= 1.0f : shinwSprite.alpha <= 0.0f;
+                if (atEnd)
                 {
-                    shinwSprite.alpha += 0.5f * Time.deltaTime;
-                    yield return new WaitForEndOfFrame();
+                    direction = -direction;
                 }
-                else
-                {
-                    StopCoroutine("ShineUp");
-                    StartCoroutine("ShineDown");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Fades out at the same rate until alpha is 0, then starts ShineUp again, so the pulse
-        /// never ends on its own.
-        /// </summary>
-        IEnumerator ShineDown()
-        {
-            while (true)
-            {
-                if (shinwSprite.alpha > 0.0f)
-                {
-                    shinwSprite.alpha -= 0.5f * Time.deltaTime;
-                    yield return new WaitForEndOfFrame();
-                }
-                else
-                {
-                    StopCoroutine("ShineDown");
-                    StartCoroutine("ShineUp");
-                }
+                shinwSprite.alpha += direction * ShineSpeed * Time.deltaTime;
+                yield return new WaitForEndOfFrame();
             }
         }
     }
